The health bar's text can only show a whole percentage, so a nearly dead boss reads "0%" and a barely scratched one "100%". Let each bar opt in to showing current and maximum health as numbers instead. Bars that don't opt in must look as they do today.

SetValue receives both the current and the maximum value, but the text it writes keeps only their ratio, formatted with f0 from the slider value. That rounding discards what a player most wants near the ends of a fight. With 4 of 1000 left the text is "0%" although the unit is alive, and with 999 of 1000 it is "100%" although it has been hit. The amounts are already at hand in the method, so nothing new has to be fetched.

I want a public bool on the component, off by default, so it can be ticked per prefab in the inspector or set from code. Adding decimals to the percentage would only move the rounding point and still hide how large the health pool is. Another parameter on SetValue would push a display choice onto every caller, and the state panel already calls it with just Hp and MaxHp. With the flag off, the same format string runs on the same slider value, so 250 of 1000 still gives "25%". With it on, that call gives "250/1000", and the 4 of 1000 case gives "4/1000".

Two edges need care. The percentage comes from a slider limited to 0..1, so an overkill value such as -50 of 1000 reads "0%" today; printing the raw amount would give "-50/1000", so I floor it at zero and get "0/1000". The branch that empties the bar writes a fixed "0%", which would look out of place on a bar showing amounts, so it writes "0/0" there when the flag is set. The values are floats, so very large pools may print slightly rounded, which is probably acceptable on a HUD.

The flag is only read when SetValue runs, so flipping it mid-fight shows from the next value pushed; I say so in its comment. The summary of SetValue also promises "25%" unconditionally and has to mention the other form. A test should pin 250, 4 and -50 of 1000 with the flag on and off, plus a zero maximum in both modes.

@@ -86,8 +86,15 @@
 		private Transform mMpFillArea;
 
 		/// <summary>
+		/// Set in the inspector or from code. When true, the value text shows the amounts instead
+		/// of a whole percent. A change takes effect at the next SetValue call.
+		/// </summary>
+		public bool ShowAmounts = false;
+
+		/// <summary>
 		/// Maps current/max onto the slider's 0..1 range. For example, 250 of 1000 sets the front
-		/// slider to 0.25, tweens the back slider to 0.25 and shows "25%".
+		/// slider to 0.25, tweens the back slider to 0.25 and shows "25%", or "250/1000" when
+		/// ShowAmounts is set. A max of 0 shows "0%" or "0/0".
 		/// </summary>
 		public void SetValue(float current, float max)
 		{
@@ -99,7 +106,7 @@
 				mSlider.value = 0;
 				if (mValueText != null)
 				{
-					mValueText.text = "0%";
+					mValueText.text = ShowAmounts ? "0/0" : "0%";
 				}
 
 				if (BackSlider != null)
@@ -137,8 +144,16 @@
 
 			if (mValueText != null)
 			{
-				// f0 rounds to a whole percent, so a value of 0.456 shows "46%".
-				mValueText.text = string.Format("{0:f0}%", (mSlider.value * 100));
+				if (ShowAmounts)
+				{
+					// The slider stops at 0 by itself, but the raw amount can be negative.
+					mValueText.text = string.Format("{0:f0}/{1:f0}", Mathf.Max(0f, current), max);
+				}
+				else
+				{
+					// f0 rounds to a whole percent, so a value of 0.456 shows "46%".
+					mValueText.text = string.Format("{0:f0}%", (mSlider.value * 100));
+				}
 			}
 		}
 
